The animated integer label does not always finish properly. When a number counts down, the arrival pulse is usually skipped. The rise sound can keep looping after the target drops, after a rebind in mid-animation, or after the label is disabled without IsResetOnDisable. Totals above 16,777,216 may show a slightly wrong number and pulse on every frame. With ResetOnNewValue, a new value of zero leaves the old text standing. Every change should end on the exact value, with one pulse when an animated count gets there, and the sound should play only while the number is rising.

The trouble all sits around one question: when is the counter finished? Update answers it by comparing the truncated counter with the target, while the two branches inside it answer it by comparing the raw counter with the target. These two answers differ whenever the counter holds a fraction that truncates to the target, and everything that belongs to arrival, namely the clamp, the pulse and the sound stop, hangs on the second answer. If the first one says "done" earlier, none of that runs.

Take a fall from 10 to 5 with a frame step of 0.02. At some frame the counter goes from 6.00 to 5.98. The inner test asks whether 5.98 is at or below 5, which is false, so there is no clamp and no call to AnimValueReached. On the next frame the outer test truncates 5.98 to 5, finds it equal to the target, and skips the whole body. The label reads 5, the pulse never happens, and the counter keeps 5.98. Only a step that jumps from 6 or above to 5 or below in one go gets the pulse.

A rise between negative numbers has the same flaw, because the cast truncates toward zero. Going from -10 to -5, the counter at -5.98 already shows as -5, and the outer test gives up there. A rise to a positive target is fine, since 49.98 shows as 49 and the truncated value only matches once the counter is really there.

The second problem is precision. The counter is a float, and a float cannot hold every int above 16777216. With a target of 16777217 the clamp stores 16777216, and the cast gives 16777216, which is not the target. The outer test therefore stays true. The comparison with the target converts the int to float, so the counter is not below it and the falling branch runs, steps down, finds itself at or below the target, clamps and pulses again. That repeats each frame, with the label one short.

I want the two questions separated. Whether there is work left should be asked of the counter itself, so a leftover fraction counts as unfinished. Whether it has arrived should be asked of the number shown, so the pulse coincides with the label reaching its value. Hence the guard in Update becomes a plain comparison of _currentValue with _targetValue, and the two arrival checks compare Math.Truncate of the counter with the target. In the fall above, 5.98 truncates to 5, the counter is set to 5 in that same frame, the pulse fires, and the next frame has nothing to do.

The simpler option is to change only the guard and let the inner checks wait for the raw value. That would give a pulse, but late: a fall from 6 to 5 shows 5 almost at once and would then spend nearly the whole animation crossing the hidden fraction. Rounding the display instead would also line things up, but it would change the numbers shown in the middle of every animation, which nobody needs.

For precision I make _currentValue a double. A double holds every int exactly, so the clamp to 16777217 stores 16777217, the guard turns false, and the label shows the right total. It also keeps small frame steps from being rounded away on big numbers. I use Math.Truncate for arrival rather than the int cast because an overshoot past the int range would make the cast meaningless just before the clamp; System is where Math lives, so it needs nothing outside the standard library. The gap in _accrual is only the basis for a rate, so float is enough there, with an explicit cast.

The sound needs its own rule. It is meant for a rise, yet the present code ends it only at a few end points. Suppose the counter is at 41.8 on its way to 50 and a new value of 41 comes in. The truncated counter already equals the target, Update does nothing, and the loop carries on with the number standing still. A fall to a lower target has the same effect for the length of the fall, and beyond it if the arrival is skipped.

The right place to settle that is OnChange, where the direction becomes known. Once the gap is computed, a counter at or above the target means there is no rise, so the sound stops there. That covers a reversal, a target equal to the current count, and the instant jump to zero. It also makes the separate stop inside the InstantSetToZero branch of Update unnecessary, since that branch only runs when the counter is above the target. A target that is still higher leaves the sound playing without a restart.

The same five lines for stopping the sound stand in several places, and I need them in two more, so I gather them into one private StopSound that keeps the existing guard on Sound and _soundSarted. Calling it when nothing plays then costs nothing and touches no other label's sound. StopAllOfSound still acts by sound name, so two labels sharing a name can still cut each other off; that is how it works today and I leave it.

OnDisable stops the sound only past the IsResetOnDisable check. A label without that flag that is disabled in the middle of a rise keeps its loop going, and no Update arrives to end it. I move the stop ahead of the check. Since _soundSarted goes back to false, the sound should start again if the label is enabled and the rise continues, because Update probably keys the start on that same flag. The snap for IsResetOnDisable also compares the raw counter now, so no fraction survives to cause a pulse later.

Bind needs care because of the new guard. It sets the target to the truncated counter, so a rebind at 41.8 gives a target of 41 with 0.8 left over. Under the old guard that was quiet; under the new one it would look like a fall and produce a pulse nobody asked for. So Bind drops the fraction by copying the target back into the counter, and stops the sound, since the rise it belonged to is over. I keep the rule that a rebind holds the counter where it was; picking up the property's present value there is a separate decision.

One more way to finish without finishing is ResetOnNewValue with a new value of zero. The counter is reset to 0 and the target is 0, so Update sees no work, and the text still shows, say, 50. I refresh the label right there in OnChange. The condition excludes InstantSetToZero, because that setting already writes the text for a zero target and OnValueChange should not fire twice. No pulse plays in this case, as nothing has been animated.

Tests should pin a fall from 10 to 5 with small steps, expecting a final counter of exactly 5 and one pulse, and the same for -10 to -5. A target of 16777217 should show exactly that and pulse once over many frames. For the sound, I would check a drop from 41.8 to 41 in the middle of a rise, a disable without IsResetOnDisable, and a rebind, each ending the loop. Last, 50 to 0 with ResetOnNewValue should show 0 and raise OnValueChange once. A plain rise from 10 to 50 should pulse on the frame the label reaches 50, as it does now.

@@ -1,6 +1,6 @@
 /*
  * Animates a bound integer into a text label. When the bound int changes, OnChange records a new
- * target and the gap to it. Each frame, Update moves a float counter toward that target and writes
+ * target and the gap to it. Each frame, Update moves a fractional counter toward that target and writes
  * the truncated value to the label and to OnValueChange, using a format string that is localized
  * again on every locale change. Bind subscribes to the property and locale events, and it takes
  * the starting value from the property only on the first bind. A looping sound plays while the
@@ -73,9 +73,11 @@
         private float _accrual;
 
         /// <summary>
-        /// Kept as a float so small per-frame steps add up; only its truncated int is shown.
-        /// </summary>
-        private float _currentValue;
+        /// Fractional so small per-frame steps add up; only its truncated int is shown. It is a
+        /// double because a float cannot hold every int above 16777216, and the counter must be
+        /// able to land exactly on any target.
+        /// </summary>
+        private double _currentValue;
         
         private int _targetValue;
 
@@ -111,22 +113,19 @@
         }
         
         /// <summary>
-        /// With IsResetOnDisable, the counter snaps to its target so a re-enabled label does not
-        /// resume mid-animation, and the sound is stopped because Update no longer runs to stop it.
+        /// The sound is always stopped, because Update no longer runs to stop it; a rise that
+        /// resumes later starts it again. With IsResetOnDisable, the counter also snaps to its
+        /// target so a re-enabled label does not resume mid-animation.
         /// </summary>
         void OnDisable()
         {
+            StopSound();
+
             if (!IsResetOnDisable)
                 return;
-            if ((int)_currentValue != _targetValue) {
+            if (_currentValue != _targetValue) {
                 _currentValue = _targetValue;
                 UpdateReceiver();
-            }
-
-            if (!string.IsNullOrEmpty(Sound) && _soundSarted)
-            {
-                MasterAudio.StopAllOfSound(Sound);
-                _soundSarted = false;
             }
         }
 
@@ -172,6 +171,10 @@
                 _inited = true;
             }
             _targetValue = (int)_currentValue;
+            // A rebind in mid-animation leaves a fraction behind. Dropping it keeps Update from
+            // treating it as an unfinished fall.
+            _currentValue = _targetValue;
+            StopSound();
             OnChangeLocale();
             UpdateReceiver();
         }
@@ -231,7 +234,21 @@
                 _currentValue = 0;
             }
             
-            _accrual = _targetValue - _currentValue;
+            _accrual = (float)(_targetValue - _currentValue);
+
+            // The sound belongs to a rise only, so it ends as soon as the target is not above the
+            // counter, even if Update has nothing left to animate.
+            if (_currentValue >= _targetValue)
+            {
+                StopSound();
+            }
+
+            // ResetOnNewValue has already put the counter on a zero target, so Update would never
+            // refresh the label. InstantSetToZero has written it above.
+            if (_targetValue == 0 && ResetOnNewValue && !InstantSetToZero)
+            {
+                UpdateReceiver();
+            }
         }
 
         protected virtual void ApplyNewValue(string newValue) {
@@ -259,6 +276,14 @@
                 transform.DOScale(Vector3.one, 0.15f);
             });
 
+            StopSound();
+        }
+
+        /// <summary>
+        /// Ends the rise sound if this label started it; otherwise does nothing.
+        /// </summary>
+        private void StopSound()
+        {
             if (!string.IsNullOrEmpty(Sound) && _soundSarted)
             {
                 MasterAudio.StopAllOfSound(Sound);
@@ -268,9 +293,10 @@
 
         void Update()
         {
-            // Runs only while the truncated counter differs from the target, so it stops once the
-            // counter is clamped onto the target.
-            if ((int)_currentValue != _targetValue)
+            // Compares the counter itself rather than the number shown: a leftover fraction means
+            // the arrival has not been handled yet. It stops once the counter is clamped onto the
+            // target.
+            if (_currentValue != _targetValue)
             {
                 if (_currentValue < _targetValue)
                 {
@@ -294,7 +320,9 @@
                     // Multiplying by deltaTime makes the rate per second rather than per frame.
                     _currentValue += accr * Time.deltaTime;
 
-                    if (_currentValue >= _targetValue)
+                    // Arrival is judged by the number shown, so the pulse comes on the frame the
+                    // label reaches the target (-5.9 already shows as -5).
+                    if (Math.Truncate(_currentValue) >= _targetValue)
                     {
                         // Clamps any overshoot so the last frame shows exactly the target.
                         _currentValue = _targetValue;
@@ -308,11 +336,7 @@
                     if (InstantSetToZero)
                     {
                         _currentValue = _targetValue;
-                        if (!string.IsNullOrEmpty(Sound) && _soundSarted)
-                        {
-                            MasterAudio.StopAllOfSound(Sound);
-                            _soundSarted = false;
-                        }
+                        // The rise sound is already off: OnChange stops it when the target drops.
                         if (EventTextChange != null)
                         {
                             EventTextChange();
@@ -335,7 +359,8 @@
                         }
                         
                         _currentValue -= accr * Time.deltaTime;
-                        if (_currentValue <= _targetValue)
+                        // Judged by the number shown as well: 5.9 already shows as 5.
+                        if (Math.Truncate(_currentValue) <= _targetValue)
                         {
                             _currentValue = _targetValue;
                             AnimValueReached();
